The parenthesis and Chinese-character helpers only have happy-path tests. The header promises that the second region pins edge rules, but every rule there concerns ParseUrl or GetDomain. Nothing checks that the ASCII-parenthesis method leaves full-width pairs alone, or the reverse. Nothing checks what either method returns for text with no parentheses, what extraction and counting give for text with no Chinese characters, or that counting agrees with extraction. Without these rules, a widened pattern or a switch to returning null would pass silently. Pin these cases and keep the header accurate.

The tests for RemoveParenthesesWithContent, RemoveChineseParenthesesWithContent, HaveChinese and GetHanNumFromString each feed in one input that has something to act on and check the result. "北京(朝阳)区" and "北京（朝阳）区" both lose their bracketed part, "a1中,文b" shrinks to "中文", and "a中b文c1" counts as 2. The "规则" region pins what ParseUrl and GetDomain do at their edges: null, empty collections, and an empty string for a URL without a scheme. It says nothing about the other four helpers. The header claims the second region pins "the edge rules", so the gap is visible in the file itself.

The first rule that matters is that the two parenthesis methods do not overlap. The existing functional test's comment already says ASCII and full-width parentheses are handled by separate methods. Nothing enforces that. If someone widened the ASCII pattern to a character class that also covers the full-width forms, the happy-path test would still pass, and callers that rely on keeping one kind would quietly lose text. I want RemoveParenthesesWithContent("北京（朝阳）区") to return the input unchanged, and RemoveChineseParenthesesWithContent("北京(朝阳)区") to do the same.

The second rule is that text with no pair at all comes back unchanged from both methods. "北京朝阳区" should stay "北京朝阳区". This is probably how a regex replace behaves when nothing matches. Pinning it stops a later rewrite from returning null or an empty string for that case.

For the Chinese helpers, the interesting input is one with no Chinese characters. I want HaveChinese("abc,123") to give an empty string, not null. That mirrors the existing GetDomain rule, which says outright that "no match" means "" rather than null. The same input should give GetHanNumFromString a count of 0. Both are the natural outcome of keeping or counting Han matches, so these tests probably hold as the code stands today. Their job is to fix the contract, not to expose a bug.

I also want counting and extraction to agree. The functional test for GetHanNumFromString checks only a literal 2. A single extra assertion can state the relation: the count for "a中b文c1" equals the length of HaveChinese("a中b文c1"). Today that is 2 against "中文".Length, which is 2. If one helper's character range ever drifted from the other's, say by adding an extension block to one pattern only, this assertion would catch it only if "a中b文c1" held a character the two ranges treat differently.

I considered adding full-width punctuation cases, such as whether "，" or "。" count as Chinese. Whether those are counted depends on the character range the helpers use, and I would be guessing at it rather than pinning something the existing tests already imply. Overlapping or repeated parenthesis pairs raise the same question, because greedy and lazy patterns give different answers. I am leaving both out. Every new assertion should follow either from a comment already in the file or from the plain meaning of "remove", "keep" and "count" on input with nothing to act on.

On placement, the parenthesis rules go at the top of the "规则" region. That follows the functional region's order, where parentheses come first. The no-Chinese rules go at the end, after GetDomain_NoScheme_ReturnsEmpty. The consistency assertion belongs in the existing GetHanNumFromString_CountsChineseCharacters fact, with a short comment, since it sharpens that check rather than adding a new edge. The header's list of edge rules then gets the parenthesis rules at the front and the no-Chinese rules at the end, so it stays true and in order.

No existing assertion is loosened or removed. Every call uses a method the file already calls, with the same argument shape, so no new imports are needed. Fact names follow the Method_Condition_Outcome pattern of the rules region, and the comments match the existing tone of explaining why the outcome is what it is.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that pin RegexHelper's observable behaviour. The first region checks ordinary
  * results: parenthesis removal, extracting and counting Chinese characters, reading query pairs
- * and reading the domain. The second region pins the edge rules: null for empty input, lowercased
- * keys, comma-joined repeats, skipped empty values, a trailing "?", a query with no pairs, and a
- * URL with no scheme.
+ * and reading the domain. The second region pins the edge rules: each parenthesis method leaving
+ * the other kind of pair and pair-free text alone, null for empty input, lowercased keys,
+ * comma-joined repeats, skipped empty values, a trailing "?", a query with no pairs, a URL with no
+ * scheme, and an empty string and a zero count for text without Chinese characters.
  */
 using Xunit;
 
@@ -34,6 +35,9 @@
         {
             // The six-character input holds two Chinese characters, so the count is 2.
             Assert.Equal(2, RegexHelper.GetHanNumFromString("a中b文c1"));
+            // Counting agrees with extraction: the count equals the length of what HaveChinese
+            // keeps from the same input.
+            Assert.Equal(RegexHelper.HaveChinese("a中b文c1").Length, RegexHelper.GetHanNumFromString("a中b文c1"));
         }
 
         [Fact]
@@ -73,6 +77,22 @@
         #endregion
 
         #region 规则
+        [Fact]
+        public void RemoveParentheses_OtherKindOfPair_IsLeftAlone()
+        {
+            // Each method matches only its own kind of parenthesis, so the other kind and its
+            // content stay in place.
+            Assert.Equal("北京（朝阳）区", RegexHelper.RemoveParenthesesWithContent("北京（朝阳）区"));
+            Assert.Equal("北京(朝阳)区", RegexHelper.RemoveChineseParenthesesWithContent("北京(朝阳)区"));
+        }
+
+        [Fact]
+        public void RemoveParentheses_NoPair_ReturnsInputUnchanged()
+        {
+            Assert.Equal("北京朝阳区", RegexHelper.RemoveParenthesesWithContent("北京朝阳区"));
+            Assert.Equal("北京朝阳区", RegexHelper.RemoveChineseParenthesesWithContent("北京朝阳区"));
+        }
+
         [Fact]
         public void ParseUrl_EmptyUrl_ReturnsNull()
         {
@@ -125,6 +145,19 @@
             // Without an http or https scheme the result is an empty string, not null.
             Assert.Equal("", RegexHelper.GetDomain("www.example.com/a.aspx"));
         }
+
+        [Fact]
+        public void HaveChinese_NoChinese_ReturnsEmpty()
+        {
+            // With nothing to keep the result is an empty string, not null.
+            Assert.Equal("", RegexHelper.HaveChinese("abc,123"));
+        }
+
+        [Fact]
+        public void GetHanNumFromString_NoChinese_ReturnsZero()
+        {
+            Assert.Equal(0, RegexHelper.GetHanNumFromString("abc,123"));
+        }
         #endregion
     }
 }
